CashDropInfo keeps each value apart from its display text, so a caller has to assign the two one after the other. PropertyChanged fires between those assignments, and a handler that reads the row then finds, for example, a new amount beside the old amount text. Callers need a way to store a value together with its texts so that no handler ever sees them disagree. This should cover the amount, cash drawer, drawer reset, POS station, time stamp and user. The existing properties must keep behaving exactly as they do now, including when they notify.

The row stores numbers, flags and stamps in one set of fields and the strings a view shows in another. The class comment states the rule plainly: neither member of a pair updates the other, so whoever sets one must set both. That rule gives the right end state. It says nothing about the moment between the two assignments, and that is where the weakness lies.

The Amount setter shows the cause. It compares, writes _amount and raises the event straight away, and its own comment admits that AmountText keeps its old text until set separately. PropertyChanged is synchronous, so any handler runs before the caller reaches its next statement. Such a handler can trust Amount, but not the text that is supposed to describe it.

Take a row that holds 20.0 and "20.00" and is to become 50.0 and "50.00". With the properties, assigning Amount raises its event while the row holds 50.0 and "20.00". Only after the second assignment do the two agree. A handler that rebuilds a label or a total line from both members on the first event produces a wrong result, and it is right again only if the handler also listens for AmountText.

With SetAmount(50.0, "50.00") both fields are written first. The Amount event is then raised with the row already at 50.0 and "50.00", and the AmountText event follows with the same contents. A handler may listen to either event and read a consistent pair. The events and their order match what assigning Amount and then AmountText gives, so a plain binding sees nothing unusual.

Drawer reset is the stronger case because three members belong together. On a new row, setting the flag to true raises an event while the id is still zero, as the field comment says. SetDrawerReset(true, 7, "7") makes that same first event arrive with the flag true, the id 7 and the text "7" in place. The station and the time stamp also carry two texts each, so their methods take three arguments too.

The obvious alternative is to let the setters derive the texts. I reject it because the class has no idea how an amount or a stamp is meant to be formatted, and it cannot turn a user id into a name. It would also change what existing callers get: a caller that assigns the text first and the value second would lose its text. Rows like this are held in an ObservableCollection of CashDropInfo in the summary data, so views probably depend on the setters as they stand.

I also consider a general begin and end pair that holds back events until the whole row is filled. It would cover every member at once, but it brings state: nesting depth, a list of pending names, and a row that goes silent if somebody forgets the closing call. One method per related group has no state to get wrong, and its signature makes the caller supply the text along with the value.

Each method keeps the notification rule that the setters follow. It works out what differs before it writes anything, writes all the fields, and raises an event only for the members that differ. Calling SetUser with the id and name already held raises nothing. Calling it with the same id and a new name raises only UserNameText. Strings are compared ordinally, so null and an empty string count as different.

Two value types need care when writing. DateTime.Equals ignores Kind, so the TimeDateStamp setter leaves the field untouched when only Kind differs. SetTimeDateStamp must not quietly store such a stamp without an event, so it writes the stamp only when the comparison reports a change. SetAmount does the same, because 0.0 and -0.0 compare equal. NaN never equals itself, so passing NaN repeatedly notifies for Amount every time, just as the setter's inequality does.

A handler that throws deserves a thought. With separate assignments, an exception from the Amount event means the caller never gets to the text. With SetAmount the text is already stored, but its event is never raised, and a repeat of the same call finds no difference in the text and stays silent about it. I could shield the remaining events with a finally block, but running more handlers while an exception is in flight seems worse. I state the behaviour in the comment on OnPropertyChanged instead.

Reentrancy is milder. If a handler for Amount assigns AmountText itself, that setter raises its own event, and SetAmount may then raise AmountText once more because it decided so beforehand. The extra event is harmless, since a reader picks up the current value. The handler's text does stay, whereas with two assignments the caller's second one would overwrite it. A caller with such a handler should know this before switching over.

StationDrawerText goes with SetPosStation because the comment in the PosStationId setter already names it as one of the texts a station change leaves stale. Its name suggests that it depends on the drawer as well, so a caller moving a row to another drawer probably has to refresh it too. Such a caller can call SetCashDrawer first and SetPosStation second. The guarantee holds within one call, not across two. CashDropID and LogIDText stay with their own setters, as neither has an obvious partner by name.

The comments have to follow. The class summary should say that the pairs can be stored together and that assigning properties one by one still leaves a gap. The notes on the amount, drawer reset, station and stamp should point to the matching method, since that is where somebody wondering about a stale text will look. The comment on OnPropertyChanged speaks only of setters, which would no longer be the whole truth. No existing caller has to move; the gain comes as callers adopt the methods.

Tests should attach a handler that records every member of the group on each event. For each method they should check that the first event already sees all the new values, that the names arrive value first and texts after, and that an identical second call raises nothing. Further cases are a text-only change, a stamp that differs only in Kind with a new text, which should raise only the text's event and keep the old Kind, and repeated NaN. One test should also assign Amount and then AmountText through the properties and confirm that the old text is still seen in the first event, since that behaviour is meant to stay.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Bindable cash drop row. Each id has a matching *Text string and Amount has AmountText; neither
-/// member of a pair updates the other, so whoever sets one must set both.
+/// member of a pair updates the other, so whoever sets one must set both. The Set methods take a
+/// value together with its texts and store them all before raising any event, so no handler reads a
+/// half-updated pair. Setting the properties one by one still lets handlers run in between.
 /// </summary>
 public class CashDropInfo : INotifyPropertyChanged
 	{
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// DrawerReset and DrawerResetId are stored apart; setting the flag leaves the id at
-		/// whatever it held, zero at first.
+		/// whatever it held, zero at first. SetDrawerReset stores flag, id and text in one call.
 		/// </summary>
 		private bool _drawerReset = false;
 
@@ -103,7 +105,8 @@
 				// compared with 0.3, still counts as a change and notifies.
 				if (_amount != value) {
 					 // The field is written before the event, so a handler reading Amount sees the
-					 // new value. AmountText keeps its old text until set separately.
+					 // new value. AmountText keeps its old text until set separately, so that
+					 // handler can find the two disagreeing; SetAmount writes both first.
 					 _amount = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.Amount);
 				}
@@ -127,6 +130,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the amount and its display text together. Both fields are written before either
+		/// event, so a handler for Amount already reads the matching AmountText. Each event is
+		/// raised only if its own value differs.
+		/// </summary>
+		public void SetAmount(double amount, string amountText)
+		{
+			bool amountChanged = _amount != amount;
+			bool amountTextChanged = !string.Equals(_amountText, amountText, StringComparison.Ordinal);
+
+			// Written only on a difference, as in the Amount setter: 0.0 and -0.0 compare equal, so
+			// one does not silently replace the other.
+			if (amountChanged) {
+				_amount = amount;
+			}
+			_amountText = amountText;
+
+			if (amountChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.Amount);
+			}
+			if (amountTextChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.AmountText);
+			}
+		}
+
 		public bool Archived
 		{
 			get
@@ -174,6 +202,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the cash drawer id and its text together, then raises an event for each one that
+		/// differs. StationDrawerText is not touched here.
+		/// </summary>
+		public void SetCashDrawer(int cashDrawerId, string cashDrawerIdText)
+		{
+			bool idChanged = _cashDrawerId != cashDrawerId;
+			bool idTextChanged = !string.Equals(_cashDrawerIdText, cashDrawerIdText, StringComparison.Ordinal);
+
+			_cashDrawerId = cashDrawerId;
+			_cashDrawerIdText = cashDrawerIdText;
+
+			if (idChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.CashDrawerId);
+			}
+			if (idTextChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.CashDrawerIdText);
+			}
+		}
+
 		public int CashDropID
 		{
 			get
@@ -251,6 +299,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the reset flag, its id and the id's text together, so a handler that sees the flag
+		/// turn true can read the id at once. The three are stored as given; a false flag does not
+		/// clear the id.
+		/// </summary>
+		public void SetDrawerReset(bool drawerReset, int drawerResetId, string drawerResetIdText)
+		{
+			bool resetChanged = _drawerReset != drawerReset;
+			bool idChanged = _drawerResetId != drawerResetId;
+			bool idTextChanged = !string.Equals(_drawerResetIdText, drawerResetIdText, StringComparison.Ordinal);
+
+			_drawerReset = drawerReset;
+			_drawerResetId = drawerResetId;
+			_drawerResetIdText = drawerResetIdText;
+
+			if (resetChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.DrawerReset);
+			}
+			if (idChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.DrawerResetId);
+			}
+			if (idTextChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.DrawerResetIdText);
+			}
+		}
+
 		public string LogIDText
 		{
 			get
@@ -291,7 +365,7 @@
 			{
 				if (_posStationId != value) {
 					 // Changing PosStationId does not touch PosStationIdText or StationDrawerText;
-					 // the caller must update the texts too.
+					 // the caller must update the texts too, or use SetPosStation for all three.
 					 _posStationId = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.PosStationId);
 				}
@@ -325,6 +399,32 @@
 					 _stationDrawerText = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.StationDrawerText);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the station id and both texts that depend on it together, then raises an event for
+		/// each one that differs. When the drawer changes as well, call SetCashDrawer first so that
+		/// StationDrawerText changes last.
+		/// </summary>
+		public void SetPosStation(int posStationId, string posStationIdText, string stationDrawerText)
+		{
+			bool idChanged = _posStationId != posStationId;
+			bool idTextChanged = !string.Equals(_posStationIdText, posStationIdText, StringComparison.Ordinal);
+			bool stationDrawerChanged = !string.Equals(_stationDrawerText, stationDrawerText, StringComparison.Ordinal);
+
+			_posStationId = posStationId;
+			_posStationIdText = posStationIdText;
+			_stationDrawerText = stationDrawerText;
+
+			if (idChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.PosStationId);
+			}
+			if (idTextChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.PosStationIdText);
+			}
+			if (stationDrawerChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.StationDrawerText);
 			}
 		}
 
@@ -340,7 +440,7 @@
 				// not announced.
 				if (!DateTime.Equals(_timeDateStamp, value)) {
 					 // Only the raw stamp is stored here; TimeDateStampText and DateText are not
-					 // rebuilt from it.
+					 // rebuilt from it. SetTimeDateStamp stores all three together.
 					 _timeDateStamp = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.TimeDateStamp);
 				}
@@ -359,6 +459,35 @@
 					 _timeDateStampText = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.TimeDateStampText);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the stamp and both texts shown for it together, then raises an event for each one
+		/// that differs. The texts are taken as given and are not checked against the stamp.
+		/// </summary>
+		public void SetTimeDateStamp(DateTime timeDateStamp, string timeDateStampText, string dateText)
+		{
+			bool stampChanged = !DateTime.Equals(_timeDateStamp, timeDateStamp);
+			bool stampTextChanged = !string.Equals(_timeDateStampText, timeDateStampText, StringComparison.Ordinal);
+			bool dateTextChanged = !string.Equals(_dateText, dateText, StringComparison.Ordinal);
+
+			// As in the TimeDateStamp setter, a stamp that differs only in Kind is neither stored
+			// nor announced.
+			if (stampChanged) {
+				_timeDateStamp = timeDateStamp;
+			}
+			_timeDateStampText = timeDateStampText;
+			_dateText = dateText;
+
+			if (stampChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.TimeDateStamp);
+			}
+			if (stampTextChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.TimeDateStampText);
+			}
+			if (dateTextChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.DateText);
 			}
 		}
 
@@ -393,11 +522,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the user id and the name shown for it together, then raises an event for each one
+		/// that differs. The name is not looked up from the id.
+		/// </summary>
+		public void SetUser(int userId, string userNameText)
+		{
+			bool idChanged = _userId != userId;
+			bool nameChanged = !string.Equals(_userNameText, userNameText, StringComparison.Ordinal);
+
+			_userId = userId;
+			_userNameText = userNameText;
+
+			if (idChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.UserId);
+			}
+			if (nameChanged) {
+				OnPropertyChanged(PropertyChangedEventArgsCache.UserNameText);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every setter calls this after the field is written, so handlers always read the new
-		/// value.
+		/// Every setter calls this after its field is written, and every Set method after all of its
+		/// fields are, so handlers always read the new values. A handler that throws during a Set
+		/// method stops that method's remaining events, although the fields are already stored.
 		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
